Several of the log viewer tests cover too much at once and leave gaps. One test goes through missing paths, an unmarked line, a very long file and a locked file in sequence, so the first failure hides the rest. A warning line is written to a log but never checked. Deletion is only tried on an empty day folder, and a failed browse test leaves its folder behind in the working folder. Each behaviour should fail on its own, warning colouring and deletion of a folder with files should be checked, and cleanup should always happen. No existing check may be lost.

The second test in this class is really four tests. It opens missing folders and a missing file, then writes plain.log and checks an unmarked line, then writes a file of 200000 lines and checks the spacer height, and finally locks plain.log and looks for a toast. All of that shares one PelbenorTestContext and one method body. If the unmarked line check breaks, nothing is learned about the long file or the locked one until it is mended, and the method name gives little help in telling which part failed.

The sequence also creates a dependency that has nothing to do with behaviour. The locked file case opens the file variable that the unmarked line case wrote. It works, but it means the lock case cannot move or run alone. I want each case to write the file it needs, so the locked case gets its own locked.log with one line in it, and the other two keep their own names, plain.log and long.log.

There is a quiet gap in the plain.log case. The file is written with two lines, "just text" and "LVL_WARNING", but the assertion uses Find, which returns only the first match. The first line is compared through OuterHtml[5..^6], which proves it has no attributes. Nothing looks at the second line at all. If the component dropped it, repeated it or left it without any colour, the test would still pass.

I close that by checking the whole collection of text lines. Assert.Collection demands exactly two elements, applies the existing OuterHtml comparison to the first and checks the second for the text "LVL_WARNING" and at least one class. For a rendering where both divs came out bare, the present assertion accepts it, since the first div is "just text" with nothing around it. The new one rejects it because the second div has an empty ClassList.

I deliberately do not name the class the warning line should carry. A text-warning class would be the natural guess by analogy with how Bootstrap names its colours, but these lines give me no ground to state it as fact. Requiring some class, next to an unmarked line that must have none, pins down that the marker makes a difference. The assumption that the class sits on the line's own div is probably right, given that the unmarked comparison is about that same div, and running the test will confirm it.

The check stays inside WaitForAssertion, because the lines arrive after the first render. That matters a little more with a collection than with a single Find: an early look might see no lines or only some of them, and the wait simply retries until both are there or it times out. The whole lambda is retried, so both elements are always judged from the same snapshot of the markup.

The deletion check has a similar hole. The present test confirms the delete on 2024-01-02, and that folder is created empty. The only other folder, 2024-01-01, has its INFO.log deleted by the test a few lines earlier, and is never deleted through the component. So a component that removed folders without their contents would pass: Directory.Delete on an empty folder succeeds without the recursive flag, while on a folder holding INFO.log it throws an IOException. A day folder with files in it is the ordinary case, and it is the one left out.

So deletion becomes a test of its own, starting from freshly made folders. It first deletes 2024-01-02 with exactly the two checks that exist today, the markup no longer holding that date and the directory being gone. Then it checks that 2024-01-01 is still listed and that its INFO.log is still on disk, which catches a delete that takes too much. After that it deletes 2024-01-01 too, waits for the list to have no entries, and checks that the directory has gone together with its file. I expect the component to handle this already; if it does not, the test has found something worth fixing there.

The alternative is to append the second delete to the end of the existing download test. I decide against that because by then the file in 2024-01-01 is already gone, so I would have to write it again, with dialogs from the download steps still around. Two tests with the same starting point are easier to read, and the shared setup is small enough to put in one method, RenderBrowseLogs, which makes both folders and renders the browser inside BootstrapBlazorRoot as the present code does.

That setup keeps one detail that looks accidental but is not. LogPath is handed over as the relative "BrowseLogs", while the checks use the full path of the same folder. This is what covers a relative setting, so moving the folder under TestRoot.Path with an absolute path would quietly weaken the test. I keep the relative argument and keep the comment that explains it, now beside the shared setup.

Because the folder lives under the working folder, the test has to remove it, and today it does so in its last statement. Any assertion that fails before that leaves BrowseLogs on disk. With two tests using the same folder this matters more, since leftovers from one would become the starting state of the other. The class therefore implements IDisposable and removes the folder in Dispose, which xUnit calls after every test, passed or failed. Most tests here never make the folder, so Dispose has to ask Directory.Exists first; Directory.Delete would otherwise throw for them.

A try and finally inside each browse test would also do, but it would need repeating and would indent the whole body. The order works out well with Dispose too: the context is declared with using var, so it is disposed when the test method ends, before xUnit disposes the class. Sharing one folder name between two tests is safe as long as xUnit runs the tests of a single class one after another, which is its default behaviour.

The selector for text lines, the divs without aria-hidden, is written out in three places, and the comment explaining it stands at only one of them. Once those places are in separate tests, that comment would be out of reach for two of them. I give the selector a name at the top of the class with the explanation attached. The long file check keeps its arithmetic: with 30 rows rendered it still expects a height of 4799280px, and with any other number of rows the expected height follows from the count as before.

What remains is to make sure nothing is loosened by the split. The missing path checks, the lock with FileShare.None and its toast text, and the check that a file deleted under an open dialog is not made again all carry over with the same expectations. The price is a few more contexts being created, which seems small for tests whose names say what broke. Only test code changes, and production code is not involved.

@@ -13,8 +13,29 @@
 
 namespace Pelbenor.Tests;
 
-public class LogTests
+public class LogTests : IDisposable
 {
+    // Divs with aria-hidden are spacers, so only the others count as text lines.
+    private const string TextLines = ".pelbenor-filter-log > div:not([aria-hidden])";
+
+    private readonly string _browseLogs = Path.GetFullPath("BrowseLogs");
+
+    // The folder sits under the working folder rather than TestRoot.Path, so it is removed here,
+    // after a failed test as well.
+    public void Dispose()
+    {
+        if (Directory.Exists(_browseLogs)) Directory.Delete(_browseLogs, true);
+    }
+
+    // Lists one day folder that holds INFO.log and one that is empty. LogPath is given relative as
+    // "BrowseLogs", while the tests' own checks use the full path of the same folder.
+    private IRenderedComponent<BootstrapBlazorRoot> RenderBrowseLogs(PelbenorTestContext ctx)
+    {
+        Directory.CreateDirectory(Path.Combine(_browseLogs, "2024-01-02"));
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_browseLogs, "2024-01-01")).FullName, "INFO.log"), "LVL_INFO");
+        return ctx.Render<BootstrapBlazorRoot>(p => p.AddChildContent<PelbenorFilesBrowse>(b => b.Add(x => x.LogPath, "BrowseLogs").Add(x => x.LogFolder, true)));
+    }
+
     [Fact]
     public async Task LogViewer_ListsTheDayFolderAndShowsEachFileColouredByLevel()
     {
@@ -51,7 +72,7 @@
     }
 
     [Fact]
-    public void LogViewer_CopesWithMissingFoldersFilesAndUnmarkedLines()
+    public void LogViewer_ShowsNothingForMissingFoldersAndFiles()
     {
         using var ctx = new PelbenorTestContext();
         var missing = Path.Combine(TestRoot.Path, "NoLogsHere");
@@ -62,25 +83,47 @@
 
         // A file deleted after it was listed opens as an empty log.
         var gone = ctx.Render<FilterLog>(p => p.Add(x => x.FileName, Path.Combine(missing, "gone.log")));
-        // Divs with aria-hidden are spacers, so only the others count as text lines.
-        Assert.Empty(gone.FindAll(".pelbenor-filter-log > div:not([aria-hidden])"));
+        Assert.Empty(gone.FindAll(TextLines));
+    }
 
+    [Fact]
+    public void FilterLog_ColoursOnlyTheLinesWithALevelMarker()
+    {
+        using var ctx = new PelbenorTestContext();
         var file = Path.Combine(TestRoot.Path, "plain.log");
         File.WriteAllLines(file, ["just text", "LVL_WARNING"]);
         var log = ctx.Render<FilterLog>(p => p.Add(x => x.FileName, file));
         // OuterHtml[5..^6] strips exactly "<div>" and "</div>", so the equality also proves that a
         // line with no level marker gets no class or other attribute.
-        log.WaitForAssertion(() => Assert.Equal("just text", log.Find(".pelbenor-filter-log > div:not([aria-hidden])").OuterHtml[5..^6]));
+        log.WaitForAssertion(() => Assert.Collection(log.FindAll(TextLines),
+            line => Assert.Equal("just text", line.OuterHtml[5..^6]),
+            line =>
+            {
+                Assert.Equal("LVL_WARNING", line.TextContent);
+                Assert.NotEmpty(line.ClassList);
+            }));
+    }
 
-        // A long file: once it is read, the rows shown and the space below them hold every line.
+    [Fact]
+    public void FilterLog_AccountsForEveryLineOfALongFile()
+    {
+        using var ctx = new PelbenorTestContext();
+        // Once the file is read, the rows shown and the space below them hold every line.
         var longFile = Path.Combine(TestRoot.Path, "long.log");
         File.WriteAllLines(longFile, Enumerable.Range(0, 200000).Select(i => $"line {i}"));
         var longLog = ctx.Render<FilterLog>(p => p.Add(x => x.FileName, longFile));
         // The last aria-hidden div is a spacer 24px high for each line not rendered: with 30 rows
         // shown it must start with "height: 4799280px;", since (200000 - 30) * 24 = 4799280.
-        longLog.WaitForAssertion(() => Assert.StartsWith($"height: {(200000 - longLog.FindAll(".pelbenor-filter-log > div:not([aria-hidden])").Count) * 24}px;",
+        longLog.WaitForAssertion(() => Assert.StartsWith($"height: {(200000 - longLog.FindAll(TextLines).Count) * 24}px;",
             longLog.Find(".pelbenor-filter-log > div[aria-hidden]:last-child").GetAttribute("style")));
+    }
 
+    [Fact]
+    public void FilterLog_TellsWhyALockedFileCannotBeRead()
+    {
+        using var ctx = new PelbenorTestContext();
+        var file = Path.Combine(TestRoot.Path, "locked.log");
+        File.WriteAllLines(file, ["held line"]);
         // A file another program holds locked shows why it can't be read.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
         {
@@ -92,16 +135,10 @@
     }
 
     [Fact]
-    public async Task FilesBrowse_DownloadsTheShownFileAndDeletesAnEntry()
+    public async Task FilesBrowse_DownloadsTheShownFile()
     {
         using var ctx = new PelbenorTestContext();
-        // The folder is named relative to the working folder.
-        var logs = Path.GetFullPath("BrowseLogs");
-        Directory.CreateDirectory(Path.Combine(logs, "2024-01-02"));
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(logs, "2024-01-01")).FullName, "INFO.log"), "LVL_INFO");
-        // LogPath is given relative as "BrowseLogs", while the test's own checks use the full path
-        // of the same folder.
-        var cut = ctx.Render<BootstrapBlazorRoot>(p => p.AddChildContent<PelbenorFilesBrowse>(b => b.Add(x => x.LogPath, "BrowseLogs").Add(x => x.LogFolder, true)));
+        var cut = RenderBrowseLogs(ctx);
         Task Open(string day) => cut.FindAll(".log-body").Single(b => b.TextContent.Contains(day)).ClickAsync(new());
         Task Download() => cut.FindAll(".modal-footer button").Last(b => b.InnerHtml.Contains("fa-cloud-download")).ClickAsync(new());
 
@@ -118,16 +155,29 @@
 
         // A file deleted while its dialog is open is not made again.
         await Open("2024-01-01");
-        File.Delete(Path.Combine(logs, "2024-01-01", "INFO.log"));
+        File.Delete(Path.Combine(_browseLogs, "2024-01-01", "INFO.log"));
         await Download();
-        Assert.False(File.Exists(Path.Combine(logs, "2024-01-01", "INFO.log")));
+        Assert.False(File.Exists(Path.Combine(_browseLogs, "2024-01-01", "INFO.log")));
+    }
+
+    [Fact]
+    public async Task FilesBrowse_DeletesOnlyTheConfirmedEntryWithItsFiles()
+    {
+        using var ctx = new PelbenorTestContext();
+        var cut = RenderBrowseLogs(ctx);
+        Task Delete(string day) => cut.FindAll(".log-body").Single(b => b.TextContent.Contains(day)).QuerySelector(".btn-danger")!.ClickAsync(new());
 
         // The entry's delete confirmed.
-        await cut.FindAll(".log-body").Single(b => b.TextContent.Contains("2024-01-02")).QuerySelector(".btn-danger")!.ClickAsync(new());
+        await Delete("2024-01-02");
         cut.WaitForAssertion(() => Assert.DoesNotContain("2024-01-02", cut.Find(".pelbenor-logs").TextContent));
-        Assert.False(Directory.Exists(Path.Combine(logs, "2024-01-02")));
-        // The folder sits under the working folder rather than TestRoot.Path, so the test removes
-        // it itself.
-        Directory.Delete(logs, true);
+        Assert.False(Directory.Exists(Path.Combine(_browseLogs, "2024-01-02")));
+        // The other day stays listed, with its file in place.
+        Assert.Contains("2024-01-01", cut.Find(".pelbenor-logs").TextContent);
+        Assert.True(File.Exists(Path.Combine(_browseLogs, "2024-01-01", "INFO.log")));
+
+        // A folder that still holds a file goes together with it.
+        await Delete("2024-01-01");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".log-body")));
+        Assert.False(Directory.Exists(Path.Combine(_browseLogs, "2024-01-01")));
     }
 }
